The variance and standard deviation helpers only compute the sample form, dividing the sum of squared deviations by one less than the count. When the values are a complete population, such as every score in a finished set, callers need the population form, which divides by the count. Today they have to rescale the result by hand. Please let callers ask for the population form on both helpers. Existing calls with no extra argument must keep returning the sample form exactly as they do now.

Today `variance` counts the source, returns 0 when the count is below 2, and converts every value to double. It takes the mean through `avg` and divides the sum of `Math.Pow(mean - x, 2)` by `count - 1`. That is Bessel's correction, the sample estimator. `stdDev` is just `Math.Sqrt(source.variance())`, so it is fixed to the sample form as well. Neither method lets a caller choose the divisor. Anyone who holds the whole population has to multiply the result by (n - 1) / n themselves, and for `stdDev` that also means squaring and taking the root again. It is easy to get wrong.

I plan to add an optional `bool population = false` parameter to both methods. The default keeps every existing call, whether `source.variance()` or the static `variance(arr)`, on the sample path with identical results. `stdDev` passes the flag straight through to `variance`, so the two cannot disagree. I also considered separate methods such as a population variance and a population standard deviation. They would copy the mean-and-sum logic almost line for line. The only real difference is the divisor, so a flag that selects the divisor is the smaller and clearer option.

The guard has to move with the divisor. The present `count < 2` check exists because the sample divisor would be 0 or negative. The population divisor is `count`, so a single value is fine there and gives an honest 0, while an empty source would divide by zero. I compute `divisor = population ? count : count - 1` and return 0 when `divisor < 1`. For the sample path that is exactly `count - 1 < 1`, the same condition as `count < 2`, so nothing changes for current callers. For the population path only an empty input hits the early zero. The comment explaining the guard needs rewording, and the `/ (size - 1)` comment above the division is no longer always true, so it should name the divisor instead.

The class summary says the helpers hide single-value inputs behind a zero result. That still holds for the sample form. With the population flag, though, a single value really has variance 0, so the summary should say which case is the silent fallback. The stdDev comment about inheriting the zero from variance should also state the threshold for each form.

Take { 1, 2, 3, 4 }. The mean is 2.5 and the squared deviations sum to 2.25 + 0.25 + 0.25 + 2.25 = 5. Today `variance()` gives 5 / 3 ≈ 1.667 and `stdDev()` gives about 1.291, and it still does so without the flag. With `population: true`, variance becomes 5 / 4 = 1.25 and `stdDev` becomes about 1.118. For { 7 }, both calls return 0 today through the guard. After the change the sample call still returns 0 through the guard. The population call goes through the real computation, since the divisor is 1 and the only deviation is 0, and also returns 0.

Tests should check that the default calls still return 5/3 and its square root for { 1, 2, 3, 4 }, and that the population form returns 1.25 and √1.25. They should check that an empty source returns 0 in both modes, and a single value returns 0 in both modes. The named-argument form `stdDev(population: true)` is worth covering too, because it is how callers will most likely spell it. The parameter is optional and appended last, so existing source compiles unchanged.

@@ -5,7 +5,9 @@
 namespace Dalravik.LINQ {
     /// <summary>
     /// Extension helpers that return 0 instead of throwing when there are too few values, so
-    /// callers cannot tell an empty or single-value input from a true zero result.
+    /// callers cannot tell an empty input (or, for the sample variance and standard deviation,
+    /// a single-value input) from a true zero result. Variance and standard deviation default
+    /// to the sample form and can be asked for the population form instead.
     /// </summary>
     static class StatisticsExt {
         // Takes multiple numerical values and calculates the mean (average)
@@ -19,24 +21,32 @@
         // Takes multiple numerical values and calculates the variance
         // eg variance(new int[]{ 1, 2, 3, 4 })
         //    new IEnumerable<int> { 1, 2, 3, 4}.variance()
-        public static double variance<T> (this IEnumerable<T> source) {
+        //    new IEnumerable<int> { 1, 2, 3, 4}.variance(population: true)
+        // By default this is the sample variance (divides by size - 1); pass population = true
+        // when the values are the whole population and the divisor should be size instead.
+        public static double variance<T> (this IEnumerable<T> source, bool population = false) {
             int count = source.Count();
             // Sample variance divides by count - 1, so fewer than two values would divide by zero
             // or by a negative count; {1,2,3,4} gives mean 2.5 and 5/3 ≈ 1.667.
-            if(count < 2) return 0;
+            // Population variance divides by count, so it only needs one value; a single value
+            // gives 0 and {1,2,3,4} gives 5/4 = 1.25.
+            int divisor = population ? count : count - 1;
+            if(divisor < 1) return 0;
             // mean
             var dSource = source.Select(x => Convert.ToDouble(x));
             double mean = dSource.avg();
-            // sum((x - mean) ^ 2) / (size - 1)
-            return dSource.Sum(x => Math.Pow(mean - x,2)) / (count - 1);
+            // sum((x - mean) ^ 2) / divisor
+            return dSource.Sum(x => Math.Pow(mean - x,2)) / divisor;
         }
 
         // Takes multiple numerical values and calculates the Standard deviation
         // eg stdDev(new int[]{ 1, 2, 3, 4 })
         //    new IEnumerable<int> { 1, 2, 3, 4}.stdDev()
-        public static double stdDev<T>(this IEnumerable<T> source) {
-            // Inherits the zero result for fewer than two values from variance.
-            return Math.Sqrt(source.variance());
+        //    new IEnumerable<int> { 1, 2, 3, 4}.stdDev(population: true)
+        public static double stdDev<T>(this IEnumerable<T> source, bool population = false) {
+            // Inherits the zero result for too few values from variance: fewer than two values
+            // for the sample form, no values for the population form.
+            return Math.Sqrt(source.variance(population));
         }
 
         // Takes multiple numerical values and calculates the median (the number in middle)
